Buildings are addressed by category id, but only part of the job can be done that way. A caller can read or change a level, yet must pick the right named member to read the idle output or move the build limit. Level changes also ignore the limit, so each caller has to compare the two itself.

Make output and limit changes available by category. Show how many levels are left, list the categories that can still rise, and offer a raise that stops at the limit and reports the levels gained. Unknown categories must be harmless. Existing calls, results and stored data stay as they are.

The five building categories each have a stored level and a stored limit, and the AFK_ outputs are derived from the level through config. Part of this can already be reached with a plain category id: GetBuildLevel and GetBuildLevelLimit take one, and so does ChangeBuildLevel. The rest is reachable only through members named after a single category, so a caller that holds an id has to translate it back into a name before it can go on.

The second gap matters more. ChangeBuild_MoneyLevel is Math.Max(Build_MoneyLevel + differ, 0), and the comment above it says outright that nothing in these helpers compares a level with its Build_ limit. ChangeBuildLevel hands its delta on by category, with a default of 1. The profile therefore stores a limit, but gives callers no operation that honours it.

I know that callers do work with ids: the tent dialog reads a level with GetBuildLevel(code), and a red point checker reads the limit with GetBuildLevelLimit(code). Both values are needed to decide whether a building can still go up, so the comparison probably sits in several places today. It belongs here, because both numbers belong to this profile.

The obvious shortcut is to put the cap inside ChangeBuildLevel. I reject it because that method is a plain delta, and some of its callers may apply results that were already decided elsewhere. If a level change arrives before the matching limit change, a silent cap would lose levels. Whether that ordering happens still has to be checked, but I do not need to take the risk: a separate RaiseBuildLevel gives the checked behaviour and leaves the delta call as it is.

Another option is a table from category to storage keys, with every read and write going through it. That would remove some switch statements, but the key strings would then live both in the table and in the named properties, unless all of those properties were rewritten too. Those strings identify saved data, and a typo in one would quietly read the wrong value. I prefer to go through the existing properties and Change helpers, which already hold the right keys.

So GetBuildOutput is a switch in the same form as its neighbours, and it returns the matching AFK_ property. It could call the config lookup directly with the id, but returning the property guarantees that the by-category answer and the named answer cannot drift apart. Screens that read AFK_Money or AFK_Bread by name keep doing so and see nothing new.

For an id outside the five, GetBuildOutput returns -1. GetBuildLevel ends with the same return -1, so a caller has one convention to learn, and a building whose real output is zero can still be told apart from a category that does not exist. The summary says this, because someone feeding the result into arithmetic needs to know it.

ChangeBuildLevelLimit mirrors ChangeBuildLevel: same parameter order, same default of 1, and one case per category forwarding to the matching Change helper. An unknown id falls through and changes nothing. Lowering a limit does not pull the level down with it. Taking built levels away from a player is a game decision, and the named limit helpers do not make it, so the by-category version should not either.

That choice means a level can sit above its limit, and GetBuildRoom has to cope. It returns Math.Max of limit minus level and 0. With level 3 and limit 4 the room is 1; with level 5 and limit 2 the difference is -3 and the room is 0. For an unknown category both reads are meant to give -1, the difference is 0, and no special branch is needed.

RaiseBuildLevel takes the smaller of the requested count and the room, returns 0 if that is not positive, and otherwise applies it through ChangeBuildLevel and returns it. Take Money at level 3 with limit 4 and a request for 3 levels. ChangeBuildLevel gives level 6, two above the limit, and will go on doing so. RaiseBuildLevel gives level 4 and returns 1, so the caller can charge for one level and not for three.

A zero or negative count deserves a thought. Math.Min(-2, room) is -2, which the guard turns into a return of 0 with no write. A raise should never lower anything, and the delta call already covers lowering. The same guard handles a building at its limit, one above its limit, and an unknown category, so all the refusals share one path and one return value.

GetRaisableBuilds answers the question for all buildings at once, which is what a hint marker or an overview needs. It walks a private static array of the five category ids and collects those with room. The array fixes the order as Money, Gold, Disband, GfPoint, Bread, so the result is stable from call to call. The list is newly built each time, so a caller may change it freely, and it is empty when nothing can rise.

Some comments have to move with this. The one in ChangeBuild_MoneyLevel stays true, but it should now point to the call that does respect the limit, and the one in ChangeBuildLevel should say that it does not check. Otherwise the next reader sees two ways to raise a level and has to guess the difference. The header gains a short sentence on the by-category operations. No storage key is introduced, so saved profiles read as before.

Tests should pin the boundary first: level 3 with limit 4 and a request for 3 ends at 4 and returns 1, and a second request returns 0 and leaves 4. Then a level above its limit has no room and is not lowered. An id outside the five gives -1 for output, 0 for room and 0 for a raise, with every level unchanged. Finally, ChangeBuildLevel with 3 on the first example must still reach 6, and GetBuildOutput must equal the named AFK_ value for each category.

@@ -4,7 +4,9 @@
  * limit and level pairs for five building categories. The AFK_ output values are not stored; each
  * is looked up in config from its category and the current building level. Each Change helper adds
  * a delta and clamps the result at zero. Setters for expectations, gongfa and skill floors only
- * touch ids that already have an entry, so entries must be created elsewhere first.
+ * touch ids that already have an entry, so entries must be created elsewhere first. Buildings can
+ * also be handled by category id: output, level, limit, the room left between the two, and a raise
+ * that stops at the limit.
  */
 using System.Collections.Generic;
 using Swift.Lib;
@@ -29,6 +31,18 @@
 		/// Plain field, not part of the keyed data sent by GetRefreshDb.
 		/// </summary>
 		public long LastUseTime;
+
+		/// <summary>
+		/// Every building category, in the order GetRaisableBuilds reports them.
+		/// </summary>
+		private static readonly int[] BuildCategories = new int[]
+		{
+			Game.Config.TentCateDefine.Money,
+			Game.Config.TentCateDefine.Gold,
+			Game.Config.TentCateDefine.Disband,
+			Game.Config.TentCateDefine.GfPoint,
+			Game.Config.TentCateDefine.Bread,
+		};
 
         public GrowProfile(IDataDomain domain, Dbase db = null)
             : base(domain, db)
@@ -519,7 +533,7 @@
 		public void ChangeBuild_MoneyLevel(int differ)
 		{
 			// Levels are clamped at zero only; nothing in these helpers compares a level with its
-			// Build_ limit.
+			// Build_ limit. RaiseBuildLevel is the call that stops at the limit.
 			Build_MoneyLevel = Math.Max(Build_MoneyLevel + differ, 0);
 		}
 
@@ -565,6 +579,27 @@
 			return -1;
 		}
 		/// <summary>
+		/// AFK output of the category at its current level, the same value as the matching AFK_
+		/// property; -1 for a category outside the five handled here.
+		/// </summary>
+		public int GetBuildOutput(int category)
+		{
+			switch(category)
+			{
+				case Game.Config.TentCateDefine.Money:
+				return this.AFK_Money;
+				case Game.Config.TentCateDefine.Gold:
+				return this.AFK_Gem;
+				case Game.Config.TentCateDefine.Disband:
+				return this.AFK_DisbandCoin;
+				case Game.Config.TentCateDefine.GfPoint:
+				return this.AFK_GongfaPoint;
+				case Game.Config.TentCateDefine.Bread:
+				return this.AFK_Bread;
+			}
+			return -1;
+		}
+		/// <summary>
 		///  获取建造信息上限
 		/// </summary>
 		public int GetBuildLevelLimit(int category)
@@ -593,7 +628,8 @@
 		public void ChangeBuildLevel(int category , int differ = 1)
 		{
 			// With the default differ of 1 this raises the level by one; an unknown category
-			// leaves every level unchanged.
+			// leaves every level unchanged. The limit is not checked here; RaiseBuildLevel does
+			// that.
 			switch(category)
 			{
 				case Game.Config.TentCateDefine.Money:
@@ -617,6 +653,68 @@
 		}
 
 
+		/// <summary>
+		/// Adds differ to the limit of the category, clamped at zero. Lowering a limit leaves the
+		/// level where it is; an unknown category leaves every limit unchanged.
+		/// </summary>
+		public void ChangeBuildLevelLimit(int category, int differ = 1)
+		{
+			switch(category)
+			{
+				case Game.Config.TentCateDefine.Money:
+					ChangeBuild_MoneyLimit(differ);
+					break;
+				case Game.Config.TentCateDefine.Gold:
+					ChangeBuild_GoldLimit(differ);
+					break;
+				case Game.Config.TentCateDefine.Disband:
+					ChangeBuild_DisbandCoinLimit(differ);
+					break;
+				case Game.Config.TentCateDefine.GfPoint:
+					ChangeBuild_GfPointLimit(differ);
+					break;
+				case Game.Config.TentCateDefine.Bread:
+					ChangeBuild_BreadLimit(differ);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Levels the category can still gain; 0 when its level is at or above the limit.
+		/// </summary>
+		public int GetBuildRoom(int category)
+		{
+			// Both reads give -1 for an unknown category, so it has no room either.
+			return Math.Max(GetBuildLevelLimit(category) - GetBuildLevel(category), 0);
+		}
+
+		/// <summary>
+		/// Raises the level by up to count without passing the limit and returns the levels
+		/// gained; level 3 with limit 4 and count 3 gives level 4 and returns 1.
+		/// </summary>
+		public int RaiseBuildLevel(int category, int count = 1)
+		{
+			int gained = Math.Min(count, GetBuildRoom(category));
+			if (gained <= 0)
+				return 0;
+			ChangeBuildLevel(category, gained);
+			return gained;
+		}
+
+		/// <summary>
+		/// Categories whose level is still below the limit; empty when there are none.
+		/// </summary>
+		public List<int> GetRaisableBuilds()
+		{
+			List<int> ret = new List<int>();
+			for (int i = 0; i < BuildCategories.Length; i++)
+			{
+				if (GetBuildRoom(BuildCategories[i]) > 0)
+					ret.Add(BuildCategories[i]);
+			}
+			return ret;
+		}
+
 		#endregion
     }
 }
